Loading program chains only works when the VIDEO_TS folder is passed with a trailing path separator. A path without one, or an empty or blank path, should not quietly point at the wrong files. Accept both folder forms, and treat an empty or blank path as having no chains.

Right now GetProgramChainsFromIFOs passes dir straight to ParseIFO. Its comment says the folder must end with a path separator, and nothing enforces that. ParseIFO probably builds its file names by appending them to dir. So a folder given as "D:\VIDEO_TS" probably becomes "D:\VIDEO_TSVIDEO_TS.IFO". Nothing is found, and Allchains ends up empty, as if the disc had no titles. An empty string probably makes ParseIFO look in the process's working directory, which has nothing to do with the disc. A null dir probably fails somewhere inside ParseIFO with an unhelpful exception. Callers such as the disc scan pass whatever directory they have, so this contract is easy to break without noticing.

I want the method itself to decide what a usable folder is. When dir is null, empty or only whitespace, Allchains becomes an empty array and the method returns without calling ParseIFO at all. That matches the existing "nothing read" result, so callers that loop over Allchains.Length simply see zero chains. When dir is non-blank and its last character is neither Path.DirectorySeparatorChar nor Path.AltDirectorySeparatorChar, I append DirectorySeparatorChar. Normalising here is better than relying on every caller, or on ParseIFO, whose internals this class does not own. I add the System.IO import for Path. The method's doc comment and the Allchains comment both need to say the new behaviour.

Some edge cases are worth pinning down. A path already ending in '/' must not get a second separator, which is why I also check the alternate separator. On the blank-path return, ParseIFO is never called, so ParseIFO.mIFO_VTS_Array keeps whatever it held. The reference check further down is not reached either. "D:\VIDEO_TS\" passes through unchanged, so existing callers behave exactly as before.

For example, "D:\VIDEO_TS" today probably yields an empty Allchains. After the change it becomes "D:\VIDEO_TS\" and yields the same chains as the separator form. For "" or "   ", Allchains has length zero and ParseIFO is never called. Tests should cover a fixture folder passed with and without its trailing separator and expect identical IFO_FileName sequences. They should also pass a blank string and expect Allchains to be empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DVDInfo;
 
 namespace DvdNavigatorCrm
@@ -36,15 +37,27 @@
 
         /// <summary>
         /// The chains found by the last GetProgramChainsFromIFOs, title set by title set in the
-        /// order of their IFO file names; empty when the folder has no VIDEO_TS.IFO.
+        /// order of their IFO file names; empty when dir is null or blank or the folder has no VIDEO_TS.IFO.
         /// </summary>
         public static ProgramChain[] Allchains = new ProgramChain[0];
 
         /// <summary>
-        /// dir is the VIDEO_TS folder, ending with a path separator.
+        /// dir is the VIDEO_TS folder, with or without a trailing path separator.
         /// </summary>
         public static void GetProgramChainsFromIFOs(string dir)
         {
+            if (string.IsNullOrWhiteSpace(dir))
+            {
+                Allchains = new ProgramChain[0];
+                return;
+            }
+            // ParseIFO appends file names to dir, so make sure it ends with a separator.
+            char last = dir[dir.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                dir += Path.DirectorySeparatorChar;
+            }
+
             ParseIFO.IFO_VST_Parse[] before = ParseIFO.mIFO_VTS_Array;
             new ParseIFO().GetProgramChainsFromIFOs(dir);
             // ParseIFO leaves its array as it was when it reads nothing.
